A bank account record keeps the bank code, branch and account number apart from their check digits, so every screen, report or remittance file that needs "branch-digit" or "account-digit" has to stitch the pieces together by hand. That invites inconsistent hyphens, stray spaces and a dangling "-" when no digit is filled in. The record itself should offer the bank code, branch and account each joined to its check digit, in one consistent form. These combined values must not add columns to the database or change what is saved today.

The class stores each identifier and its check digit as separate strings: `CodBanco` with `DigitoVerificadorBanco`, `Agencia` with `DigitoVerifcadorAgencia`, and `NumeroConta` with `DigitoVerificadoConta`. Each setter only skips the write when the value is unchanged. Nothing in the class puts a number and its digit back together, yet that combined form is what people read and what bank documents usually carry. So each consumer builds it on its own, and they will probably differ in whether they trim, which separator they use, and what they do when the digit is empty.

I want three read-only values on the record: the bank code, the branch and the account number, each joined to its check digit. All three follow one rule, so a single private static helper does the joining and each property just passes in its pair of backing fields. The rule: if the number is null or whitespace, the result is null, because a lone digit with nothing to attach to means nothing. If the digit is blank, the result is the trimmed number alone, with no trailing hyphen. Otherwise it is the trimmed number, a hyphen, and the trimmed digit.

The record is an entity. The program exposes it as `DbSet<ContaBancaria> ContasBancarias`, so it is mapped by the ORM. A get-only property with no backing field is probably ignored by convention already, but I would rather not depend on that. I mark each new property `[NotMapped]`, which needs the `System.ComponentModel.DataAnnotations.Schema` import. That states the intent plainly and guarantees the schema and saved rows stay exactly as they are. The properties are `virtual` like everything else here, so lazy-loading proxies can still subclass the type without complaint.

I considered two other routes. One is storing the formatted strings as extra fields with their own change-checking setters, like the scalar properties. That would add columns, and the stored copies could drift from the parts they come from, the same kind of split the header comment already warns about for `EmpresaProprietaria` versus `Empresa`. Computing on read removes that risk. The other route is leaving formatting to the front end. The input options point to client selectors and validators for this record, but the server side produces documents too. Putting the rule next to the data gives one definition everyone can share.

Some examples. With `Agencia` set to "1234" and `DigitoVerifcadorAgencia` set to "5", today a caller gets two separate strings and has to combine them. With the new property it reads "1234-5". With `Agencia` " 1234 " and a null digit, the new value is "1234", not "1234-" or " 1234 ". With `NumeroConta` null and `DigitoVerificadoConta` "X", the new value is null, not "-X". The raw properties keep returning exactly what they return now, untrimmed.

There are edge cases. A digit made only of spaces counts as absent, which is why I use `String.IsNullOrWhiteSpace` rather than a plain null check. I do not validate length or characters. Digits such as "X" or "0" are legitimate, and validation belongs elsewhere. Since the values are computed on each read, they always match the current backing fields with no extra bookkeeping in any setter.

Nothing else in the class has to change. The setters, the reference properties and the collection stay as they are. The header comment describes what the class holds, so I add one sentence there saying the formatted values are computed and not stored. Otherwise a reader might look for columns that do not exist. The new names are additive, so existing callers compile and behave the same.

A test should cover each rule on all three properties: number and digit present gives "number-digit"; surrounding spaces are trimmed on both parts; a null or whitespace digit gives the number alone; a null or whitespace number gives null whatever the digit is. It should also check that changing a part through its setter is reflected on the next read. And it should confirm the model configuration produces no column for any of the three properties.

@@ -5,11 +5,13 @@
  * PedidoProposta entries. Scalar setters skip the write when the value is unchanged, while the
  * reference and collection setters always assign. EmpresaProprietaria and ContaContabil are stored
  * separately from the Empresa and Conta objects, and nothing in this class links them, so a caller
- * changing one must update the other itself.
+ * changing one must update the other itself. The bank code, branch and account number are also
+ * offered joined to their check digits; those formatted values are computed on read and not stored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZentaVo.Models
 {
@@ -170,6 +172,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Bank code joined to its check digit, such as "001-9". Computed, not stored.
+		/// </summary>
+		[NotMapped]
+		public virtual String CodBancoFormatado
+		{
+			get { return FormatarComDigito(this._CodBanco, this._DigitoVerificadorBanco); }
+		}
+
+		/// <summary>
+		/// Branch joined to its check digit, such as "1234-5". Computed, not stored.
+		/// </summary>
+		[NotMapped]
+		public virtual String AgenciaFormatada
+		{
+			get { return FormatarComDigito(this._Agencia, this._DigitoVerifcadorAgencia); }
+		}
+
+		/// <summary>
+		/// Account number joined to its check digit, such as "12345-6". Computed, not stored.
+		/// </summary>
+		[NotMapped]
+		public virtual String NumeroContaFormatado
+		{
+			get { return FormatarComDigito(this._NumeroConta, this._DigitoVerificadoConta); }
+		}
+
 		public virtual long Id
 		{
 			get { return this._Id; }
@@ -251,5 +280,22 @@
 			get { return this._PedidoPropostas; }
 			set { this._PedidoPropostas = value; }
 		}
+
+		/// <summary>
+		/// Joins a number and its check digit with a hyphen. A blank number gives null, and a blank
+		/// digit gives the number alone; surrounding spaces are trimmed from both parts.
+		/// </summary>
+		private static String FormatarComDigito(String numero, String digito)
+		{
+			if (String.IsNullOrWhiteSpace(numero))
+			{
+				return null;
+			}
+			if (String.IsNullOrWhiteSpace(digito))
+			{
+				return numero.Trim();
+			}
+			return numero.Trim() + "-" + digito.Trim();
+		}
 	}
 }
